Building the email detail panel does more layout work than it needs to. The summary on InitializeComponent says layout is held until every control is configured, but only the panel itself is held. A control that contains others can rearrange its contents each time its size changes during setup, and this cost is paid for every panel created. Each control on the panel should arrange its contents at most once during this setup, after all the controls are configured and at its final size. The finished panel should look and behave as it does now, and the summary should be accurate.

The setup method calls SuspendLayout on the panel before the controls are configured and ResumeLayout(false) on it at the end. Its summary claims this holds layout until every control is configured. In Windows Forms that is not what the call does: SuspendLayout raises a counter on the one control it is called on and has no effect on any other. The panel's arrangement of its children is held, but the internal arrangement of molSuperiorItem, cboType and the others is not.

This matters because a change of size makes a control run its own layout. The lookup, the combo boxes and the date pickers are probably composites with an inner edit box and buttons, so that layout moves real child controls. The BeginInit and EndInit pairs do not clearly help: they act on the Properties object of some editors, not on the layout of a control. The work falls in construction, so it is repeated for every detail panel, and both the classic and the modern detail container derive from this class and go through it.

The remedy is to do for each control what the method already does for the panel. I call SuspendLayout on all twelve just before the panel's own call, and resume them after the EndInit calls, just before the panel resumes. As a worked case, suppose molSuperiorItem changes size twice while it is being configured. Today its suspend count is 0, so it runs two layouts, the first for a size that is then thrown away. With the count at 1, both requests are only marked as pending, and resuming runs a single layout at the last size. If cboType never changes size and nothing else asks it for a layout, it runs none today and none afterwards, because resuming only performs a layout that is pending.

The argument to ResumeLayout needs care. The panel uses false, and copying that to the controls would be wrong. With false, a pending layout is not carried out and the anchors of the children are recorded afresh against the new size, so an inner edit box could stay at the width it had before its owner grew. With true, the pending layout runs against the final size, which is the result the last of today's separate layouts should give. The panel keeps its false, since nothing about its own resume is in question.

I considered holding only the controls I take to be composites. That would save a few calls, but it rests on a guess about each type's internals, and the summary promises every control. For one with no children, the extra pair is little more than a counter going up and down. I also considered a loop over an array, which is shorter. I prefer plain statements because this method has the shape the forms designer reads and writes, and a loop in it is likely to cause trouble there.

Order matters slightly. The controls resume after EndInit, so an editor's properties are complete before its layout runs, and before the panel resumes, so the panel never resumes around half-arranged controls. Each suspend has exactly one matching resume; a missing one would leave that control's contents frozen for good, which is the main mistake to look for in review. If setup throws, the constructor fails as it does today, so I see no need for a finally block.

The derived containers run their own InitializeComponent after this constructor has finished. By then every count taken here is back to 0, so any sizing they do triggers layout as it does now. That further layout is outside this change, and the saving is limited to the base setup.

A test could construct the panel through a small subclass and compare the bounds of the inner controls of molSuperiorItem and dtpSentOn with those from the present code. It should then resize one of them and check that its contents follow, which would expose an unbalanced suspend. Counting Layout events is harder, since the controls are created inside the method, so I would measure construction with a profiler before claiming any figure.

@@ -73,7 +73,9 @@
 
 
 		/// <summary>
-		/// SuspendLayout holds layout until every control is configured.
+		/// Holds layout for this panel and for each of its controls until every control is
+		/// configured, then lets each control arrange its contents at most once, at its final
+		/// size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,6 +97,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.jalsaRenLinkTextBox2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPicture.Properties)).BeginInit();
+            // SuspendLayout acts only on the control it is called on, so every control is held
+            // separately. Each call here needs its matching ResumeLayout at the end.
+            this.molSuperiorItem.SuspendLayout();
+            this.jalsaRenEnumComboBox1.SuspendLayout();
+            this.nbxAttachmentCount.SuspendLayout();
+            this.dtpSentOn.SuspendLayout();
+            this.txtSubject.SuspendLayout();
+            this.txtSenderName.SuspendLayout();
+            this.txtTo.SuspendLayout();
+            this.dtpReceivedTime.SuspendLayout();
+            this.jalsaRenLinkTextBox2.SuspendLayout();
+            this.sbFileSize.SuspendLayout();
+            this.picPicture.SuspendLayout();
+            this.cboType.SuspendLayout();
             this.SuspendLayout();
             // 
             // molSuperiorItem
@@ -290,6 +306,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.jalsaRenLinkTextBox2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPicture.Properties)).EndInit();
+            // True runs the layout that was put off, if there is one. False would leave the
+            // contents of a resized control where they were before the resize.
+            this.molSuperiorItem.ResumeLayout(true);
+            this.jalsaRenEnumComboBox1.ResumeLayout(true);
+            this.nbxAttachmentCount.ResumeLayout(true);
+            this.dtpSentOn.ResumeLayout(true);
+            this.txtSubject.ResumeLayout(true);
+            this.txtSenderName.ResumeLayout(true);
+            this.txtTo.ResumeLayout(true);
+            this.dtpReceivedTime.ResumeLayout(true);
+            this.jalsaRenLinkTextBox2.ResumeLayout(true);
+            this.sbFileSize.ResumeLayout(true);
+            this.picPicture.ResumeLayout(true);
+            this.cboType.ResumeLayout(true);
             this.ResumeLayout(false);
 		}
 	}
